Showing or hiding one half of the Smith chart cursor, real or imaginary, takes two settings today: one for the line and one for the axis label. Setting only one leaves a stray label or line on the chart. Please offer a single on/off setting per half that controls both and reads as on while either part is shown. The separate settings must keep working, and saved configurations must not gain new entries.

The cursor configuration keeps line visibility and label visibility as independent flags. The setter of RealLineVisible writes m_bRealLineVisible and nothing else, and the setter of ImaginaryLineVisible does the same with m_bImgLineVisible. DataCursorSmith tests the line flags and the label flags separately when it draws, so a user who wants only the real half of the cursor has to know about two switches for the imaginary half and keep them in step. That independence is useful for fine control, but nothing covers the more common wish to turn a whole half on or off.

I want one boolean property per half, RealCursorVisible and ImaginaryCursorVisible, computed from the existing flags. The setter writes the same value to both flags, and the getter returns true if either one is set. A separate master flag would be the other route, but it would add a third piece of state per half, and DataCursorSmith would have to consult it before each line and label check. Working on the flags it already reads means the drawing code needs no change. Making the existing line setter also drive the label is worse still, because callers who deliberately hide just the line would lose their label.

The mixed state needs a decision. With the label on and the line off, the getter could say either thing; I choose true because something of that half is still on the chart, and a toggle button that inverts the value then hides what remains. The cost is that switching a half off and on again shows both parts and does not bring back the earlier mix. That is acceptable for a combined switch, and the documentation comment says how the value reads.

Take an imaginary half with both flags true. Today ImaginaryLineVisible = false leaves m_bImgLabelVisible true, so the label check still passes and the label stays without its line. With the new property, ImaginaryCursorVisible = false makes both flags false and the property then reads false. If a caller next sets ImaginaryLineVisible = true, the flags are true for the line and false for the label, and the combined property reads true.

Persistence is the one trap. This configuration is probably written by an XML serializer, which would pick up any public read/write property. A saved mixed state would then carry a combined value of true, and loading it after the separate values would switch the hidden part back on. Marking both properties with XmlIgnore avoids that and keeps the saved elements as they are; since no field is added, field-based serialization has nothing new to store either. Tests should pin down that each setter changes both flags of its own half and neither flag of the other, that the getter is false only when both parts are hidden, and that a mixed state survives an XML round trip with no extra element.

@@ -158,6 +158,21 @@
         }
 
         /// <summary>
+        /// Shows or hides the Real value cursor line and axis label together. Reads true while at
+        /// least one of them is visible. Not serialized, because the two separate settings are.
+        /// </summary>
+        [XmlIgnore]
+        public bool RealCursorVisible
+        {
+            get { return m_bRealLabelVisible || m_bRealLineVisible; }
+            set
+            {
+                m_bRealLabelVisible = value;
+                m_bRealLineVisible = value;
+            }
+        }
+
+        /// <summary>
         /// Defines if the Imaginary axis label is visible
         /// </summary>
         public bool ImaginaryLabelVisible
@@ -177,6 +192,21 @@
             get { return m_bImgLineVisible; }
             set
             {
+                m_bImgLineVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Imaginary cursor line and axis label together. Reads true while at
+        /// least one of them is visible. Not serialized, because the two separate settings are.
+        /// </summary>
+        [XmlIgnore]
+        public bool ImaginaryCursorVisible
+        {
+            get { return m_bImgLabelVisible || m_bImgLineVisible; }
+            set
+            {
+                m_bImgLabelVisible = value;
                 m_bImgLineVisible = value;
             }
         }
